Each hit dents the car again, with nothing to stop it, so a car that keeps taking hits in one spot caves in further and further. Its vertices end up inside the body or on the far side. The original shape is also only kept for player-driven cars. AI cars cannot be reset, and there is nothing to compare their dents against. Every car should keep its original shape. Each vertex should be held within a sensible default distance of that shape. Game code should also be able to ask how damaged a car is, as a fraction of that limit.

Today `OnMeshForce` takes a copy of each mesh's vertices. For every vertex within `demolutionRange` of the impact point, it adds a push of at most `maxMoveDelta * force`. The new position is measured against the current vertex, not the original one. Nothing checks how far the vertex already sits from where it started. Every hit therefore stacks on top of earlier ones. `OnHitWithDamage` calls `OnMeshForce` once per contact point, with the same force for each. A single collision with several contacts near one vertex already moves it more than once. A series of collisions moves it again and again.

Here is a concrete case. Take a vertex at the centre of the impact with force 1. `distanceFromVertex` is 0, so `softImpactFactor` is 1 × 1 × 0.3 = 0.3. Three such hits move it by roughly 0.9 units. It is only roughly, because the Slerp direction shifts a little as the vertex moves. A vertex sitting at half the squared range gets 1 × 0.5 × 0.3 = 0.15 per hit. After four hits it is 0.6 out, and the fifth hit takes it to about 0.75. Neither has any ceiling, and that is how panels fold through the car.

The second gap is in `Start`. It returns at once when there is no `PlayerKeyboardInputs`. Its own doc comment admits that `origMeshes` then stays null and that `OnReset` would throw. Any per-vertex limit needs the original position to measure against. So the original shape must be recorded for every car, not just the player's. `Start` has one more weakness that matters more once it runs on every car. It reads `meshfilters[j].mesh.vertices[i]` inside the loop, and each read of that property returns a fresh copy of the whole array. The copy therefore costs quadratic time in the vertex count.

I rewrite `Start` so it always builds `origMeshes`. It stores the array returned by one `mesh.vertices` read per mesh. That array is already a copy, and `Vector3` is a value type, so storing it directly is the same as the old element-by-element copy. The debug message stays, and it is still printed only when `PlayerKeyboardInputs` is present, so its text and the cases that print it do not change. A side effect is that `OnReset` now works on cars without keyboard input instead of throwing. That is a difference callers can notice, but only in a case that used to crash.

`OnHealthRestored` keeps its own `PlayerKeyboardInputs` check. Dropping it would start healing AI cars. This task does not ask for that, so the check stays as it is.

For the limit, I add a public `maxDeformation` next to the other tuning fields, plus a private squared copy computed in `Awake`. This follows exactly the pattern `demolutionRange` and `sqrDemRange` already use. A new value set after `Awake` is not picked up by the squared copy, which is the same as for the range today. Zero or less switches the limit off. That keeps the old unbounded behaviour available to anyone who relies on it.

The default is 0.6, twice `maxMoveDelta`. At that value a single full-force hit can never reach the limit, but repeated hits level off at a believable depth. Cars built with defaults, such as the example scene that adds the component and only sets `optionalMeshList`, will now stop denting at that depth. That is the point of the task, and the task says so.

The limit is applied right after `mesh[i] += invTr * dirForVertex`, and only inside the range check. Vertices the hit does not touch are left alone. A small helper computes the offset from the original position. If its squared length is above the squared limit, the vertex is put back on the sphere of radius `maxDeformation` around the original, in the direction it was pushed.

I clamp onto the sphere rather than rejecting the whole push or scaling the push down. Clamping keeps the direction of the dent, and it makes vertices near the limit settle onto a smooth surface instead of freezing mid-step. With the second example above, the fifth hit would reach about 0.75. It now ends at exactly 0.6 along the same offset direction. The first example stops at 0.6 during its second hit instead of heading towards 0.9.

The comparison happens in the mesh's own vertex space. That is the same space the push is added in: the push is rotated by `invTr` and added without any change for scale. So `maxDeformation` and `maxMoveDelta` are in matching units, whatever the object's scale.

The original arrays are fetched through a second helper. It returns null when `origMeshes` does not exist yet, when the index is past the stored list, or when the vertex count no longer matches. The first case covers a call to `OnMeshForce` before `Start` has run. The last case covers someone swapping in a different mesh at runtime. In any of these cases, `OnMeshForce` simply skips the limit and behaves as it does today, instead of throwing or indexing the wrong vertices.

`OnReset` still indexes `origMeshes[j]` directly. It could fail for the same mismatched-mesh reason as before. That path is unchanged and outside this task.

For reading the damage, I add a public method that returns the mean distance of vertices from their original positions, divided by `maxDeformation` and clamped to 0..1. I chose the mean rather than the largest offset on purpose. One hard hit pushes a handful of central vertices straight to the limit, so the maximum would jump to 1 after a single crash. The mean grows with how much of the body is actually bent, which is what a damage bar or a "wrecked" check wants.

The method skips the same parts `OnMeshForce` skips: hidden renderers and pieces carrying their own `Rigidbody`. A detached door therefore neither counts as damage nor dilutes the average. It returns 0 when there is no limit, since there is nothing to measure against, and also when there are no originals or no counted vertices. That avoids dividing by zero. The final clamp guards against a limit that was lowered after vertices had already been pushed further out.

A test should pin down a few things. Repeated full-force `OnMeshForce` calls at one point leave every vertex within `maxDeformation` of its original position, and they leave untouched vertices where they were. With `maxDeformation` at 0, the results match the old unbounded pushes. `OnReset` on an object without `PlayerKeyboardInputs` restores the mesh instead of throwing. The ratio is 0 on an intact mesh and reaches 1 only when every counted vertex sits at the limit. Finally, a case with four hits of 0.15 followed by a fifth should show the vertex at 0.6 after the fifth hit, not 0.75.

The class summary now claims something new, so I extend it to mention the limit and the damage fraction. The `Start` doc comment currently describes the player-only behaviour and the null `origMeshes`, so it gets rewritten to match the new behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dents the car's meshes around impact points and can move them back toward the mesh copied in
-/// Start, either fully or partly.
+/// Start, either fully or partly. No vertex is pushed further than maxDeformation from its
+/// original position, and the overall damage can be read as a fraction of that limit.
 /// </summary>
 public class CarDeformation : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 		
 	public float impactDirManipulator = 0.85f; // between 0 and 1
 	
+	// Upper limit for how far any vertex may end up from its original position, in the mesh's own
+	// units. Zero or less means no limit, so repeated hits keep pushing vertices further in.
+	public float maxDeformation = 0.6f;
+	private float sqrMaxDeformation;
+	
     public void Awake()
     {
 		if(optionalMeshList.Length > 0)
@@ -33,29 +39,24 @@
 		}
 		
         sqrDemRange = demolutionRange * demolutionRange;
+        sqrMaxDeformation = maxDeformation * maxDeformation;
     }
 	
 	/// <summary>
-	/// The original vertices are stored only for objects that have PlayerKeyboardInputs. On other
-	/// objects origMeshes stays null, so OnReset would throw.
+	/// Stores the original vertices of every mesh, so OnReset, OnHealthRestored and the
+	/// deformation limit always have a shape to measure against.
 	/// </summary>
 	void Start()
 	{
-		if(GetComponent<PlayerKeyboardInputs>() == null)
-			 return;
-        
-        Debug.Log("START OF CARDEFORMATION ... PlayerKeyboardInputs = " + GetComponent<PlayerKeyboardInputs>());
+		if(GetComponent<PlayerKeyboardInputs>() != null)
+			Debug.Log("START OF CARDEFORMATION ... PlayerKeyboardInputs = " + GetComponent<PlayerKeyboardInputs>());
 		
 		origMeshes = new List<Vector3[]>();
         for(int j=0;j<meshfilters.Length;j++)
 		{
-			Vector3[] originalMesh = new Vector3[meshfilters[j].mesh.vertexCount];
-	        for(int i=0; i<meshfilters[j].mesh.vertexCount; i++)
-	        {
-	            Vector3 tmp = meshfilters[j].mesh.vertices[i];
-	            originalMesh[i] = new Vector3(tmp.x, tmp.y, tmp.z);
-	        }
-			origMeshes.Add(originalMesh);
+			// mesh.vertices hands back a fresh copy on every read, so one read per mesh is both
+			// enough and safe to keep.
+			origMeshes.Add(meshfilters[j].mesh.vertices);
 		}
 	}
     	
@@ -125,6 +126,7 @@
 				continue;
 			}
 			Vector3[] mesh = meshfilters[j].mesh.vertices;
+			Vector3[] origMesh = GetOriginalMesh(j, mesh.Length);
 			Vector3 meshPos = meshfilters[j].transform.position;
 			Quaternion meshRot = meshfilters[j].transform.rotation;
 			Quaternion invTr = Quaternion.Inverse(transform.rotation); // for trasforming world position to local car position
@@ -153,6 +155,11 @@
 					Vector3 dirForVertex = Vector3.Slerp(impactDir, invImpactDir, impactDirManipulator).normalized * softImpactFactor; // dir for the vertex
 	
 					mesh[i] += invTr * dirForVertex; // trasforming from world position to local car position
+					
+					// Keeps repeated hits from pushing the vertex further than maxDeformation away
+					// from where it started.
+					if (origMesh != null && maxDeformation > 0f)
+						mesh[i] = ClampToOriginal(mesh[i], origMesh[i]);
 				}
 			}
 			
@@ -160,4 +167,57 @@
 			meshfilters[j].mesh.RecalculateBounds();
 		}
 	}
+	
+	/// <summary>
+	/// Average distance of the visible, attached vertices from their original positions, as a
+	/// fraction of maxDeformation: 0 for an intact car, 1 when every vertex sits at the limit.
+	/// Returns 0 when there is no limit or no original shape to compare with.
+	/// </summary>
+	public float GetDeformationRatio()
+	{
+		if (maxDeformation <= 0f || origMeshes == null)
+			return 0f;
+		
+		float total = 0f;
+		int count = 0;
+		for (int j=0; j<meshfilters.Length; j++)
+		{
+			if (meshfilters[j].gameObject.GetComponent<MeshRenderer>().enabled == false || meshfilters[j].gameObject.GetComponent<Rigidbody>() != null)
+			{
+				continue;
+			}
+			Vector3[] mesh = meshfilters[j].mesh.vertices;
+			Vector3[] origMesh = GetOriginalMesh(j, mesh.Length);
+			if (origMesh == null)
+				continue;
+			for (int i = 0; i < mesh.Length; i++)
+			{
+				total += Vector3.Distance(mesh[i], origMesh[i]);
+			}
+			count += mesh.Length;
+		}
+		
+		if (count == 0)
+			return 0f;
+		return Mathf.Clamp01(total / count / maxDeformation);
+	}
+	
+	// Returns the stored original vertices for mesh j, or null when Start has not run yet or the
+	// mesh no longer has the same vertex count, in which case no limit can be applied.
+	private Vector3[] GetOriginalMesh(int j, int vertexCount)
+	{
+		if (origMeshes == null || j >= origMeshes.Count || origMeshes[j].Length != vertexCount)
+			return null;
+		return origMeshes[j];
+	}
+	
+	// Pulls a vertex back onto the sphere of radius maxDeformation around its original position
+	// when a hit has pushed it further out, keeping the direction of the dent.
+	private Vector3 ClampToOriginal(Vector3 vertex, Vector3 original)
+	{
+		Vector3 offset = vertex - original;
+		if (offset.sqrMagnitude <= sqrMaxDeformation)
+			return vertex;
+		return original + offset.normalized * maxDeformation;
+	}
 }
